The audit and return actions of the transfer document fragment are two copies of the same sequence: confirm, show the wait text, send three request values, report, close, and handle errors. Only the question, the remote call and the result text differ, so any correction to the flow or to the request values has to be made twice and can easily drift. Keep that sequence and those values in one place each. Users must notice nothing: same questions, wait text, result texts and closing behaviour, and the server must receive the same request as today.

Audit and Back are the same method written twice. Each asks an OK/Cancel question and returns on any other answer, sets a wait message, awaits a call on YkTransferRecApi with a dictionary of three entries, clears the wait message, shows a result box and closes the fragment. Audit's catch hands the exception to Model.ShowMessage and its finally clears the wait message again.

What really differs is small. The question is "你确定要审核该单据吗？" in one and "确定要退回吗？" in the other, the remote call is Audit or Back, and the result text is either built around the server's answer or the fixed "退回完成". Back also stores the server's answer in failMessage and never reads it, which looks like a leftover from copying.

The cost lies in the parts that have to agree. The rule that the wait message is cleared before the modal result box is explained by a comment in Audit only, while Back follows it silently. Someone adjusting Back could break it without ever seeing the reason. The request entries carry the same risk: changing a key in one dictionary and not the other would compile and only show itself against the server.

I want one method that owns the sequence, taking the question and a delegate that sends the request and returns the text for the result box. Letting the delegate produce the text, rather than the raw answer, is deliberate. Audit needs the answer inside its sentence and Back does not need it at all, so a raw result would force the shared method to know which action it is serving. It also means I need not commit to the declared result type of the API calls: Audit only concatenates the value into a string, exactly as it does now.

A flag or an enum for audit versus return would be the obvious alternative, but it would bring the two branches back inside the shared method. Passing the API method itself as a delegate is another option. That would tie the signature to the parameter and result types of those calls, which I would have to check first, and the result text would still need separate handling. A delegate of type Func<Task<string>> avoids both problems.

The request values get their own small method, CreateTransferRequest. Its keys stay as they are, including opHospUserCode carrying Model.DocumentNumber. That name and its value sit oddly together, but the server probably depends on the pairing, and tidying it would be a protocol change rather than a simplification. The opHospUser value remains the hospital code followed directly by the user account.

Timing deserves a little care. Today the dictionary is built after the user confirms and after the wait message is set. If the callers built it up front and passed it in, the document number would be read before the question is answered, and an exception while reading it would escape the try. Building it inside the delegate keeps it where it is now, because ConfirmAndSubmitAsync invokes the delegate only after the confirmation and inside the try.

Take hospital code "H01", account "u7" and document number "D100". Both present methods send hospitalCode "H01", opHospUser "H01u7" and opHospUserCode "D100", and CreateTransferRequest gives the same three pairs to both calls. If the audit call answers "3", the result box reads "验收完成3人。" today, and the delegate returns that same string. If it answers null, concatenation treats it as empty and the box reads "验收完成人。" in either form. A return shows "退回完成" whatever the server answers.

Audit and Back can remain public async void methods without parameters, since the fragment wires them to its audit and back commands through lambdas that simply call them. The shared method returns a Task and both await it, so an exception raised outside the try, for instance by the confirmation box, still surfaces through the async void caller as it does now. Returning void from the shared method would work less well: the callers would have nothing to await and nobody could compose it later.

One text stands out. Back sets the wait message "请稍等，正在审核单据...", which speaks of auditing while the document is being returned. It is probably a copying slip, but the aim here is that users notice nothing, so the shared method keeps that text for both actions. Should it be corrected later, the wait text becomes one more argument beside the question, which is a much smaller step once the sequence exists only once.

The comments have to follow the code. The explanation of why the wait message is cleared before the modal box belongs in the shared method, and the remarks about answers other than OK and about the fragment staying open on error fit its summary. The header at the top of the file says that all three actions set the message fields and clear WaitMessage themselves, so it should name the shared flow instead. Task also needs the System.Threading.Tasks import.

A test would need the message boxes and the API behind something replaceable, which this class does not offer here, so a manual check is more realistic. It should cover each action confirmed, cancelled and failing. Cancelling must send nothing and leave the fragment open, success must show the right text with the wait message already gone and then close, and a failure must report the error and keep the fragment open. Comparing the three request values of an audit and a return for one document would pin down the rest.

@@ -2,9 +2,10 @@
  * Runs the audit, return and reload actions for a transfer document from this fragment. Audit and
  * Back each ask for OK/Cancel confirmation, then send the hospital code, a user key made of
  * hospital code plus user account, and the model's document number to the remote API. Each then
- * reports the result and closes the fragment. Execute reloads the document through GetObjectAsync
- * and reports the item count. All three set the Model's message fields and clear WaitMessage in
- * finally, so the busy state ends on success or error.
+ * reports the result and closes the fragment. ConfirmAndSubmitAsync holds that shared flow; the two
+ * actions supply only the question, the API call and the result text. Execute reloads the document
+ * through GetObjectAsync and reports the item count. The shared flow and Execute set the Model's
+ * message fields and clear WaitMessage in finally, so the busy state ends on success or error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using RenneZa.Common.Constant;
 using RenneZa.Common.Fragments;
+using System.Threading.Tasks;
 using System.Windows.Markup;
 using RenneZa.His.Common.Fragments;
 
@@ -25,33 +27,8 @@
 		/// </summary>
 		public async void Audit()
 		{
-            // Any answer other than OK returns before a request is sent.
-            if (MessageBox.Show(this.ParentWindow, "你确定要审核该单据吗？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-				return;
-			try
-			{
-				Model.WaitMessage = "请稍等，正在审核单据...";
-                var failMessage = await Api.V2.His.Api.YkTransferRecApi.Audit(new Dictionary<string, object>()
-				{
-                    { "hospitalCode", RenneZa.His.Common.His.his.HospitalCode },
-                    { "opHospUser", RenneZa.His.Common.His.his.HospitalCode+RenneZa.His.Common.His.his.UserAccount },
-                    { "opHospUserCode", Model.DocumentNumber },
-				});
-				// Cleared before the modal result box, which blocks until dismissed; finally
-				// clears it again if the call throws.
-				Model.WaitMessage = null;
-                MessageBox.Show(this.ParentWindow, "验收完成" + failMessage + "人。", "详情", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-				this.Close();
-			}
-			catch (Exception ex)
-			{
-				// On error the fragment stays open, since Close is skipped.
-				this.Model.ShowMessage(ex);
-			}
-			finally
-			{
-				Model.WaitMessage = null;
-			}
+			await ConfirmAndSubmitAsync("你确定要审核该单据吗？", async () =>
+				"验收完成" + await Api.V2.His.Api.YkTransferRecApi.Audit(CreateTransferRequest()) + "人。");
 		}
 
 		/// <summary>
@@ -59,19 +36,31 @@
 		/// </summary>
 		public async void Back()
 		{
-			if (MessageBox.Show(this.ParentWindow, "确定要退回吗？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+			await ConfirmAndSubmitAsync("确定要退回吗？", async () =>
+			{
+				await Api.V2.His.Api.YkTransferRecApi.Back(CreateTransferRequest());
+				return "退回完成";
+			});
+		}
+
+		/// <summary>
+		/// Asks for confirmation, sends the request, shows the result text and closes the fragment.
+		/// Any answer other than OK returns before a request is sent; on error the fragment stays open.
+		/// </summary>
+		/// <param name="question">Text of the confirmation box.</param>
+		/// <param name="submitAsync">Sends the request and returns the text for the result box.</param>
+		private async Task ConfirmAndSubmitAsync(string question, Func<Task<string>> submitAsync)
+		{
+			if (MessageBox.Show(this.ParentWindow, question, "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
 				return;
 			try
 			{
 				Model.WaitMessage = "请稍等，正在审核单据...";
-                var failMessage = await Api.V2.His.Api.YkTransferRecApi.Back(new Dictionary<string, object>()
-				{
-                    { "hospitalCode", RenneZa.His.Common.His.his.HospitalCode },
-                    { "opHospUser", RenneZa.His.Common.His.his.HospitalCode+RenneZa.His.Common.His.his.UserAccount },
-                    { "opHospUserCode", Model.DocumentNumber },
-				});
+				var resultText = await submitAsync();
+				// Cleared before the modal result box, which blocks until dismissed; finally
+				// clears it again if the call throws.
 				Model.WaitMessage = null;
-                MessageBox.Show(this.ParentWindow, "退回完成", "详情", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBox.Show(this.ParentWindow, resultText, "详情", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 				this.Close();
 			}
 			catch (Exception ex)
@@ -82,6 +71,19 @@
 			{
 				Model.WaitMessage = null;
 			}
+		}
+
+		/// <summary>
+		/// Request values that the audit and return calls both send for the current document.
+		/// </summary>
+		private Dictionary<string, object> CreateTransferRequest()
+		{
+			return new Dictionary<string, object>()
+			{
+				{ "hospitalCode", RenneZa.His.Common.His.his.HospitalCode },
+				{ "opHospUser", RenneZa.His.Common.His.his.HospitalCode+RenneZa.His.Common.His.his.UserAccount },
+				{ "opHospUserCode", Model.DocumentNumber },
+			};
 		}
 
 		public async void Execute()
